The dragon cuts hard between its cow pickup, carry and throw clips, so the pose pops at each handover, and those clips only ever play at the pace they were authored at. Designers should be able to set, per dragon, a blend time for entering these three clips and a playback speed for each one. The time the dragon waits on a pickup or throw must follow the chosen speed, and a very low speed must not stall it forever. Dragons that leave the new settings alone should look and time exactly as today.

The three cow states are handled the same way today. Pickup and throw call Play on the named clip, set the wrap mode on the whole animation component to Once, and return the raw length of the clip. Carry does the same with Loop and returns zero. ForceCarry repeats the carry pair directly after calling its base. Nothing in these lines takes a transition time or a speed, so the only things a designer can choose are the three clip names.

Play switches to the new clip at once. When the pickup ends and the dragon moves on to Carried, any difference between the last pickup frame and the first carry frame shows as a jump. The step from the carry loop into the throw is worse, because the throw can begin at any point of the loop, so no authoring of the clips can make the two poses match every time.

Pace has a different cause. The value returned from the pickup and throw cases is the clip length, and the base class probably waits that long before it runs the post-animation step. If someone changed the speed of a clip elsewhere, the returned time would no longer match what is on screen. Speed and returned time therefore have to be decided in the same place, which is why I handle them together here and don't leave the speed to some outside script.

I add four public fields beside the clip names: a speed for each clip, defaulting to one, and a blend time defaulting to zero. Public fields are how this class already exposes its settings. Unity keeps the initializer values for fields that a saved prefab does not contain, so existing dragons get speed one and no blending without anyone touching them.

Playing goes through one private method, PlayCowClip, used by all three states and by ForceCarry. The obvious smaller step is to swap Play for CrossFade in each case, but the wrap mode makes that wrong. The present lines assign it on the component, and switching the component to Loop while the pickup is still fading out could set the pickup looping under the carry clip. When it fades, the new method sets the wrap mode on the incoming clip's own state and leaves the outgoing clip alone.

The pickup needs one more thing. A clip played with Once stops when it reaches its end, which is about when Carried begins, so there would be nothing left to fade from. With a blend time set, the pickup uses ClampForever and holds its last pose until the carry clip has taken over. I considered returning a shorter time so the two clips overlap, but that would move the dragon into Carried early, and a long blend could push the result to zero, the value Carried returns for its loop.

The throw stays on Once even when blending. According to the class summary the object is destroyed after Throwing, so no later clip has to fade out of it. If the carry clip name is empty and blending is on, the dragon simply stays in the final pickup pose while carrying, which is a sensible picture for a carry without its own clip.

A blend longer than the clip it leads into would mean the throw never reaches full weight before it ends. I cap the fade at half the running time of the incoming clip. With a blend time of 0.3 and a throw that runs 0.4 seconds, the fade lasts 0.2 seconds and the second half of the throw is shown fully. A pickup of 2 seconds fades over the full 0.3. A negative blend time counts as no blending, because only values above zero take that path.

Fading also makes no sense when nothing is playing, for example if ForceCarry runs on a dragon that has not animated yet. There the weight might climb from nothing and show a weak pose. The method checks isPlaying first and otherwise plays the clip straight away, just as the current code does.

For the timing, take a pickup clip of 2 seconds. The present line returns 2 whatever anyone wants. With the new lines, speed one still returns 2, speed two plays it twice as fast and returns 1, and speed one half returns 4. A speed of zero would divide by zero and freeze the clip, so both the playback speed and the returned duration use a floor of 0.1, and that same clip then returns 20 seconds: slow, but it finishes.

A clip name that does not exist on the component needs care. Today carry only calls Play and sets the wrap mode, so it never reads a clip state. The new method reads the state but skips the speed and the fade when it is null, then falls through to the same two calls. Pickup and throw still read the length of the named clip afterwards, so a wrong name there fails at that read as it does now. I leave the missing empty-name check in ForceCarry alone, since it is a separate question.

Elsewhere in the program, Hitpoints and TowerNode_Building only ask whether a DragonAnimator component is present, so neither is affected. Two things still have to be checked. One is whether other code sets a speed on these clip states, since the new method now writes it on every play. The other is whether anything releases the cow on a fixed delay, because a changed throw speed would drift away from such a delay. The class summary also says the state hands its length back, which is no longer the full story, so I reword it.

A test should first pin the defaults: pickup and throw return the plain clip length, and the carry clip loops. With speed two the returned time should be half the length, and with speed zero it should be ten times the length. With a blend time set, a check should confirm that the pickup state holds its last frame, that it does not start looping once carry begins, and that a throw shorter than twice the blend time still reaches full weight halfway through. The remaining look of the transitions has to be judged by eye in a scene.

@@ -1,7 +1,9 @@
 /*
  * Drives a dragon through picking up, carrying and throwing a cow using three fixed clip names,
  * falling back to the base UnitAnimator for other states. DoAnimationStates plays the clip for the
- * current state and hands its length back; Carried loops and returns zero. PostAnimationEffect
+ * current state and hands back how long it runs at its configured speed; Carried loops and returns
+ * zero. The three clips are cut to by default and faded in when a blend time is set.
+ * PostAnimationEffect
  * moves PickUp to Carried and Waiting to Idle, destroys the object after Attacking, Death or
  * Throwing, and ragdolls it after Electrocute. Unlike CowAnimator, it does not call the base
  * PostAnimationEffect.
@@ -18,6 +20,19 @@
 
     public string m_CowThrowAnimation;
 
+    // Playback speed of each cow clip; 1 is the pace the clip was authored at.
+    public float m_CowPickupSpeed = 1f;
+
+    public float m_CowCarrySpeed = 1f;
+
+    public float m_CowThrowSpeed = 1f;
+
+    // Seconds spent fading into a cow clip; zero cuts straight to it.
+    public float m_CowBlendTime = 0f;
+
+    // Slowest speed a cow clip may run at, so that a pickup or throw always finishes.
+    private const float MinCowClipSpeed = 0.1f;
+
     protected override float DoAnimationStates()
     {
         switch (this.m_State)
@@ -27,29 +42,63 @@
                 // state.
                 if (this.m_CowPickupAnimation != string.Empty)
                 {
-                    this.m_Animator.Play(this.m_CowPickupAnimation);
-                    this.m_Animator.wrapMode = WrapMode.Once;
-                    return this.m_Animator[this.m_CowPickupAnimation].length;
+                    // When blending, the last pickup pose is held so that the carry clip has
+                    // something to fade from.
+                    WrapMode pickupWrap = (this.m_CowBlendTime > 0f) ? WrapMode.ClampForever : WrapMode.Once;
+                    this.PlayCowClip(this.m_CowPickupAnimation, pickupWrap, this.m_CowPickupSpeed);
+                    return this.GetCowClipDuration(this.m_CowPickupAnimation, this.m_CowPickupSpeed);
                 }
                 break;
             case UnitAnimator.UnitAnimtions.Throwing:
                 if (this.m_CowThrowAnimation != string.Empty)
                 {
-                    this.m_Animator.Play(this.m_CowThrowAnimation);
-                    this.m_Animator.wrapMode = WrapMode.Once;
-                    return this.m_Animator[this.m_CowThrowAnimation].length;
+                    this.PlayCowClip(this.m_CowThrowAnimation, WrapMode.Once, this.m_CowThrowSpeed);
+                    return this.GetCowClipDuration(this.m_CowThrowAnimation, this.m_CowThrowSpeed);
                 }
                 break;
             case UnitAnimator.UnitAnimtions.Carried:
                 if (this.m_CowCarryAnimation != string.Empty)
                 {
-                    this.m_Animator.Play(this.m_CowCarryAnimation);
-                    this.m_Animator.wrapMode = WrapMode.Loop;
+                    this.PlayCowClip(this.m_CowCarryAnimation, WrapMode.Loop, this.m_CowCarrySpeed);
                 }
                 // Carried returns zero whether or not a clip name is set.
                 return 0f;
         }
         return base.DoAnimationStates();
+    }
+
+    /// <summary>
+    /// Starts a cow clip at the given speed, fading it in over m_CowBlendTime when that is set and
+    /// another clip is playing to fade from.
+    /// </summary>
+    private void PlayCowClip(string clip, WrapMode wrapMode, float speed)
+    {
+        AnimationState state = this.m_Animator[clip];
+        if (state != null)
+        {
+            state.speed = Mathf.Max(speed, MinCowClipSpeed);
+            if (this.m_CowBlendTime > 0f && this.m_Animator.isPlaying)
+            {
+                // The fade never takes more than half the clip, so short clips still reach full
+                // weight.
+                float blend = Mathf.Min(this.m_CowBlendTime, this.GetCowClipDuration(clip, speed) * 0.5f);
+                // Only this clip's wrap mode is set; changing it on the whole component could make
+                // the outgoing clip loop while it fades.
+                state.wrapMode = wrapMode;
+                this.m_Animator.CrossFade(clip, blend);
+                return;
+            }
+        }
+        this.m_Animator.Play(clip);
+        this.m_Animator.wrapMode = wrapMode;
+    }
+
+    /// <summary>
+    /// Seconds one pass of the clip takes at the given speed.
+    /// </summary>
+    private float GetCowClipDuration(string clip, float speed)
+    {
+        return this.m_Animator[clip].length / Mathf.Max(speed, MinCowClipSpeed);
     }
 
     protected override void PostAnimationEffect()
@@ -99,8 +148,7 @@
     public override void ForceCarry()
     {
         base.ForceCarry();
-        this.m_Animator.Play(this.m_CowCarryAnimation);
-        this.m_Animator.wrapMode = WrapMode.Loop;
+        this.PlayCowClip(this.m_CowCarryAnimation, WrapMode.Loop, this.m_CowCarrySpeed);
     }
 
     /// <summary>
